The beam's blast collider does not grow at a steady, frame-rate-independent speed. Each frame the resize starts again from whatever width the previous frame left, so the growth curve depends on frame timing. The pass also ends as soon as the timer runs past explosionDuration, often before the collider has reached BlastMax. Each of the two passes should widen its collider evenly, from the width it had when the pass began up to BlastMax, and always finish at exactly BlastMax. Then the area the beam clears no longer depends on the device's frame rate.

Today Event_Explosion widens the collider for the current phase with map(time, 0, explosionDuration, selectedBlastCollider.size.x, BlastMax). The start value passed to map is the collider's current width. The comment above the call says so: each frame builds on the previous frame's result. map is probably a plain linear remap from one range to another. Even so, feeding it its own last output makes every step depend on every step before it. The result is a curve that approaches BlastMax faster or slower depending on how time was sliced into frames.

The end of a pass has a second, related flaw. The growth branch runs only while explosionDuration >= this.time. On the first frame where time has passed the duration, the else branch marks the pass finished and hands the piece to BombedPieceDelete without touching the collider again. The last width the collider gets is whatever map produced on the last frame whose time was still inside the window. That is BlastMax only if some frame happens to land exactly on explosionDuration.

Here is an example, with explosionDuration at its default of 0.5, a collider that starts 1 wide, and frames of 0.15 seconds. Under the current lines, time 0 gives 1. Time 0.15 gives 1 + 0.3 × 19 = 6.7, and time 0.3 gives 6.7 + 0.6 × 13.3 = 14.68. Time 0.45 gives 14.68 + 0.9 × 5.32 = 19.468. The next frame is at 0.6 and takes the else branch, so the horizontal beam ends at 19.468 and never reaches 20. With frames of 0.1 seconds the outcome depends on float rounding. If five additions of 0.1 land a hair above 0.5, the frame that would have reached 20 never runs. The beam then stops short, by a margin that differs from device to device.

What I want is for the width to be a function of elapsed time alone. Each pass records the width its collider has when the pass starts. Each frame computes progress as time divided by explosionDuration, clamped to the 0–1 range, and sets the width to Mathf.Lerp(startWidth, BlastMax, progress). When the else branch is reached, the width is set to BlastMax before the piece is handed on. In the 0.15-second example the new widths are 1, 6.7, 12.4 and 18.1 for the four timed frames. On the frame at 0.6 the collider snaps to 20 and the pass ends. The number of frames a pass lasts does not change, because the branch condition and the place where time is advanced stay as they are. Only the widths along the way and the final width differ.

The pass start has to be captured at the right moment. Both passes begin in OnExplosion. Start calls it for the horizontal pass. OnBreak calls it for the vertical pass after moving the phase forward and clearing time. So OnExplosion is the natural place to read the width of the collider for the current phase and store it in a new field next to time. It runs before Event_Explosion's first frame for that pass, and time is 0 there in both cases: the field's default for the first pass and the reset in OnBreak for the second. The vertical pass records the vertical collider's own width, so it does not inherit anything from the horizontal one. I will extend the comment in OnBreak that explains why time is cleared, so that it also mentions this.

I could keep calling map and just pass a stored start width instead of size.x. I don't want to rely on the exact semantics of a helper defined outside this class for something this central, though. Mathf.Lerp with a clamped factor is unambiguous, and the clamp guarantees the width never overshoots BlastMax. The frame that lands exactly on the duration gives progress 1 and therefore BlastMax. The clamp also handles a time slightly past the duration, although that frame takes the else branch anyway.

The try/catch in Event_Explosion goes away as part of this. Its catch re-queries both colliders by tag and repeats the same compounding resize. It catches every exception just to cover the case of a collider reference that is missing or destroyed. I would rather check explicitly. A small lookup will return the collider for a phase and re-run the tag search first when the stored reference compares equal to null. Unity's equality treats destroyed components as null, so the destroyed case is still covered. The tag search itself is written twice today, once in Start and once in the catch. I will make it one private method and have Start call it, so the two lookups cannot drift apart.

I am deliberately not guarding against more than the old catch did. If a tag has no object, or the object has no BoxCollider2D, the old retry threw from inside the catch, and the new lookup throws in the same way. If the phase were ever End when Event_Explosion runs, the old retry would index past the array and throw. The new lookup indexes the same array and throws the same way. In practice Event_Explosion only runs during Horizon and Vertical. The last frame of each pass sets Event_None, and the End branch of OnBreak goes straight to base.OnBreak.

Two lookups now happen where none did before. The else branch touches the collider to snap it to BlastMax, so I resolve the collider once at the top of Event_Explosion and use it in both branches. OnExplosion also reads the collider's width when it records the start. In the OnBreak path that read happens outside the try block that swallows errors. A missing collider there would already have failed in Event_Explosion's retry, so this does not open a new failure mode.

A zero or negative explosionDuration needs a thought, because the progress calculation divides by it. For those values I return progress 1. With a duration of 0, the first frame has time 0, passes the >= check, and is set straight to BlastMax. The next frame finishes the pass. With a negative duration, the else branch runs on the first frame. Before, it left the collider at its starting width. Now it sets BlastMax, which is consistent with the rule that a finished pass always reaches full width.

Some things stay as they are. IsBeamBlastEnd is still set only when the vertical pass finishes. BombedPieceDelete is still started from the same branch. The horizontal collider still keeps its full width while the vertical pass runs. The animator lookup in OnExplosion and the rotation in OnBreak are untouched. The file header describes Event_Explosion's per-frame widening, so I will rewrite those sentences to describe the recorded start width, the linear growth and the final snap.

The SuperCrossBeamPiece component is added by the piece factory and detected by its type on the board side. Neither path depends on anything I am changing: the public surface, SpecialPieceType, IsDuringInvocation and OnBreak, stays the same.

A test should drive Event_Explosion with a fixed sequence of deltas and check the collider width after each frame against Mathf.Lerp of the recorded start. One case should use a delta that does not divide 0.5 evenly, such as 0.15, and assert that the width is exactly BlastMax once the pass hands off to the manager. Another should run the vertical pass after a completed horizontal one. It should confirm that the vertical collider starts from its own width and that time and the recorded start are both reset by OnBreak. A last case should set explosionDuration to 0 and check that no division problem appears and the collider ends at BlastMax.

@@ -1,8 +1,10 @@
 /*
  * Fires a cross-shaped beam as a horizontal pass followed by a vertical pass. Start finds both
- * blast colliders by tag and begins the first pass. Each frame, Event_Explosion widens the
- * collider selected by the current phase until explosionDuration has passed, then hands the piece
- * to the manager's BombedPieceDelete coroutine. The first OnBreak rotates the child beam object
+ * blast colliders by tag and begins the first pass. Each pass records the width its collider has
+ * when the pass begins, and Event_Explosion widens that collider linearly from the recorded width
+ * to BlastMax over explosionDuration. On the first frame past explosionDuration the width is set
+ * to exactly BlastMax and the piece is handed to the manager's BombedPieceDelete coroutine.
+ * The first OnBreak rotates the child beam object
  * and restarts the effect for the vertical pass. The second OnBreak finishes the piece through the
  * base OnBreak.
  */
@@ -50,6 +52,11 @@
     private float time;
 
     /// <summary>
+    /// 現在の爆発が始まった時点のコライダーの横幅
+    /// </summary>
+    private float passStartWidth;
+
+    /// <summary>
     /// スペシャルピースの種類
     /// </summary>
     public override PazzleManager.SpecialPieceType SpecialPieceType
@@ -66,7 +73,8 @@
     public override void OnBreak()
     {
         // The first call moves the phase from Horizon to Vertical and the second from Vertical to
-        // End. time is cleared so that Event_Explosion measures the new pass from zero.
+        // End. time is cleared so that Event_Explosion measures the new pass from zero, and
+        // OnExplosion records the width the new pass grows from.
         explosionPhase += 1;
         this.time = 0.0f;
         if(explosionPhase >= ExplosionPhase.End)
@@ -116,30 +124,20 @@
     /// </summary>
     private void Event_Explosion()
     {
+        var selectedBlastCollider = GetBlastCollider(explosionPhase);
         if (explosionDuration >= this.time)
         {
             // 経過時間に応じて横幅をBlastMaxまで広げる
-            try
-            {
-                // The enum value is used as the array index: Horizon (0) selects the horizontal
-                // collider and Vertical (1) the vertical one. The current width is passed as map's
-                // start value, so each frame builds on the previous frame's result.
-                var selectedBlastCollider = blastColliders[(int)explosionPhase];
-                selectedBlastCollider.size = new Vector2(map(time, 0, explosionDuration, selectedBlastCollider.size.x, BlastMax), selectedBlastCollider.size.y);
-            }
-            catch
-            {
-                // If the indexed access throws, both colliders are looked up again by tag and the
-                // same resize is tried once more.
-                blastColliders[0] = GameObject.FindGameObjectWithTag("BlastHorizon").GetComponent<BoxCollider2D>();
-                blastColliders[1] = GameObject.FindGameObjectWithTag("BlastVertical").GetComponent<BoxCollider2D>();
-                var retriedBlastCollider = blastColliders[(int)explosionPhase];
-                retriedBlastCollider.size = new Vector2(map(time, 0, explosionDuration, retriedBlastCollider.size.x, BlastMax), retriedBlastCollider.size.y);
-            }
-          
+            // The width is interpolated from the width recorded when the pass began, so it depends
+            // only on the elapsed time and not on how the time was split into frames.
+            SetBlastWidth(selectedBlastCollider, Mathf.Lerp(passStartWidth, BlastMax, GetPassProgress()));
         }
         else
         {
+            // The last timed frame can land short of explosionDuration, so the pass always
+            // finishes at exactly BlastMax.
+            SetBlastWidth(selectedBlastCollider, BlastMax);
+
             // IsBeamBlastEnd is set only at the end of the vertical pass, not after the horizontal
             // one.
             if(explosionPhase >= ExplosionPhase.Vertical)
@@ -169,16 +167,63 @@
         {
             bothSidesBlastAnimator.movieClip.gotoAndPlay("Out");
         }
+        // Each pass grows from the width its collider has right now; time has already been
+        // cleared for this pass by Start or OnBreak.
+        passStartWidth = GetBlastCollider(explosionPhase).size.x;
         SetMainEvent(Event_Explosion);
     }
 
     /// <summary>
-    /// 一番最初に呼ばれる処理。
-    /// </summary>
-    protected override void Start()
+    /// 爆発用のコライダーをタグから取得し直す
+    /// </summary>
+    private void RefindBlastColliders()
     {
         blastColliders[0] = GameObject.FindGameObjectWithTag("BlastHorizon").GetComponent<BoxCollider2D>();
         blastColliders[1] = GameObject.FindGameObjectWithTag("BlastVertical").GetComponent<BoxCollider2D>();
+    }
+
+    /// <summary>
+    /// 爆発フェーズに対応するコライダーを返す
+    /// </summary>
+    private BoxCollider2D GetBlastCollider(ExplosionPhase phase)
+    {
+        // The enum value is used as the array index: Horizon (0) selects the horizontal
+        // collider and Vertical (1) the vertical one. A missing or destroyed reference is
+        // looked up again by tag.
+        var index = (int)phase;
+        if (blastColliders[index] == null)
+        {
+            RefindBlastColliders();
+        }
+        return blastColliders[index];
+    }
+
+    /// <summary>
+    /// 現在の爆発の進み具合を0から1で返す
+    /// </summary>
+    private float GetPassProgress()
+    {
+        if (explosionDuration <= 0.0f)
+        {
+            return 1.0f;
+        }
+        return Mathf.Clamp01(time / explosionDuration);
+    }
+
+    /// <summary>
+    /// コライダーの横幅を設定する
+    /// </summary>
+    private void SetBlastWidth(BoxCollider2D blastCollider, float width)
+    {
+        blastCollider.size = new Vector2(width, blastCollider.size.y);
+    }
+
+    /// <summary>
+    /// 一番最初に呼ばれる処理。
+    /// </summary>
+    protected override void Start()
+    {
+        RefindBlastColliders();
         
         HideAttributePiece();
         SetMainEvent(Event_Explosion);
